The HTML app service repeats itself. Reading a manifest from storage and reading one from a package each carry their own stream handling, and the read of installed apps is buried several blocks deep. Three lookups each load the list and then search it, and installing and uninstalling each build the same change notification. A change to any of these has to be made in several places and can easily miss one. Each step should exist once and read plainly, with every public method giving the same results, exceptions and notifications as today.

What stands out in this class is that small steps are written out again wherever they are needed. InstallAsync opens an app.json, wraps it in a StreamReader, reads it to the end and passes the text to ReadManifest. InstallApp does exactly the same with the stream of the package's manifest entry. The only difference is where the stream comes from, yet both callers know how a manifest is turned into text.

The cause is the signature of ReadManifest. It takes a string, so every caller has to produce that string and look after a reader. If it takes a Stream instead, the reader lives in one place, and both callers shrink to a single expression: one passes the result of store.OpenFile, the other the result of manifest.Open. Since the method then closes a stream it did not open, I want a short comment saying so. Both present callers already dispose their reader straight after the call, so handing over that duty suits them.

InstallAsync has a second problem, which is depth. Inside the using block there is an if on the directory, then a foreach, then an if on the file, then another using, and only then the Add. All that nesting exists to express two simple skips: no apps folder means no apps, and a folder without a manifest is passed over. I would move the walk into a static iterator taking the store, where the first skip becomes an early yield break and the second is a plain condition around the yield return.

An iterator brings one real trap, deferred execution. If InstallAsync merely kept the sequence, the walk would begin after the store had been disposed. So ToList has to run inside the using block, and the iterator's comment should say that the result must be enumerated while the store is open. The materialised list also preserves the important property of the present code, where apps is assigned only once every manifest has been read. In apps = ReadInstalledApps(store).ToList() the assignment happens after ToList returns, so a manifest that throws halfway leaves the field as it was.

Take a store where HtmlApps holds app1 with an app.json and app2 without one. Today the loop finds both names, adds the parsed app1, skips app2 because FileExists is false, and apps ends up with one element. With the iterator, app1 is yielded, app2 yields nothing, and ToList gives the same one-element list. If HtmlApps does not exist at all, today's list stays empty and is still assigned; the iterator ends at once and ToList gives an empty list. That matters because EnsureLoaded tests apps for null, so an empty list must still count as loaded.

InstallAsync should also stay a non-async method that does its work before returning Task.CompletedTask. At startup the bootstrapper calls InstallSafelyAsync without awaiting it, so moving the reading onto another thread or behind a real await could change when the list becomes available. Nothing in this cleanup needs that, and I keep the method's shape for that reason.

The lookups are the next repetition. GetAppUsingBaseUrlAsync, GetAppUsingUrlAsync and IsAppInstalled all await EnsureLoaded and then search apps with a condition. Only the condition differs. A private helper that takes a predicate, loads the list and returns the first match covers all three, and it removes the chance that a future lookup forgets to load first. The two URL methods can then return the helper's task directly, while IsAppInstalled awaits it and compares the result with null.

Replacing Any with a null comparison is only safe if the list never contains null. It cannot get one through ReadManifest: a manifest whose text is just null deserialises to a null app, and the very next statement reads app.PackageId, which throws. Both ways into the list go through that method. So a found entry is never null, and Any and the comparison agree for every id, including an id that matches nothing.

The conditions themselves should stay as they are, null checks and OrdinalIgnoreCase included. With app1 and app10 installed, the base directory HtmlApps/app10/ is not a match for the prefix HtmlApps/app1/, so the present code returns app10, and the helper given the same predicate does too. With a null baseDirectory the condition is false for every app, and both versions return null after loading the list. Testing for null before the load would look tidier, but a failing load would then no longer surface for a null argument, and that is a difference I do not want to introduce.

Finally, InstallApp and UninstallAppAsync each resolve IMessenger and publish a new HtmlAppsChangedMessage. A small private method gives that announcement one home. I would write it as an async method that awaits PublishAsync, so it relies on nothing more than the awaiting done today, and a failure to resolve the messenger still reaches the caller through the await. The order holds as well: the message goes out after the list has been updated on install, and after the folder has been deleted on uninstall.

I considered going further and merging the removal of list entries in install and uninstall, but the two mean different things. Install discards an earlier entry and carries on, whereas uninstall acts on whether anything was removed. A shared method would need to serve both and would save almost nothing. I also considered having EnsureLoaded return the list, but the lookups would still repeat the search, so the predicate helper removes more.

Tests should pin behaviour rather than structure. The useful cases are loading with no apps folder, loading with one folder that lacks a manifest, and a reload where a broken manifest throws and the earlier list survives. For lookups, I would check app1 against app10, a null argument, and an unknown id for IsAppInstalled. One install and one uninstall should each publish exactly one change message. It is also worth reading the same manifest once from a package and once from storage and comparing the landing page and logo, because both now depend on the same reader.

@@ -56,29 +56,35 @@
 		/// </summary>
 		public Task InstallAsync()
 		{
-			var list = new List<HtmlApp>();
 			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-			{
-				if (store.DirectoryExists(appsDirectory))
-				{
-					foreach (var id in store.GetDirectoryNames(appsDirectory + "/*"))
-					{
-						var path = AppDirectory(id) + manifestName;
-						if (store.FileExists(path))
-						{
-							using (var reader = new StreamReader(store.OpenFile(path, FileMode.Open)))
-								list.Add(ReadManifest(reader.ReadToEnd()));
-						}
-					}
-				}
-			}
-			apps = list;
+				apps = ReadInstalledApps(store).ToList();
 			return Task.CompletedTask;
 		}
 
-		static HtmlApp ReadManifest(string json)
+		/// <summary>
+		/// Reads lazily, so the result has to be enumerated while the store is open. Folders
+		/// without a manifest are skipped.
+		/// </summary>
+		static IEnumerable<HtmlApp> ReadInstalledApps(IsolatedStorageFile store)
 		{
-			var app = JsonConvert.DeserializeObject<HtmlApp>(json);
+			if (!store.DirectoryExists(appsDirectory))
+				yield break;
+			foreach (var id in store.GetDirectoryNames(appsDirectory + "/*"))
+			{
+				var path = AppDirectory(id) + manifestName;
+				if (store.FileExists(path))
+					yield return ReadManifest(store.OpenFile(path, FileMode.Open));
+			}
+		}
+
+		/// <summary>
+		/// Reads the manifest from the stream and closes the stream.
+		/// </summary>
+		static HtmlApp ReadManifest(Stream stream)
+		{
+			HtmlApp app;
+			using (var reader = new StreamReader(stream))
+				app = JsonConvert.DeserializeObject<HtmlApp>(reader.ReadToEnd());
 			// For example, package app1 with landing page index.html becomes the scheme followed
 			// by HtmlApps/app1/index.html.
 			var root = WellKnownUrls.IsolatedStorageScheme + AppDirectory(app.PackageId);
@@ -96,8 +102,7 @@
 			using (var zip = new ZipArchive(store.OpenFile(zipFilePathInIsolatedStorage, FileMode.Open), ZipArchiveMode.Read))
 			{
 				var manifest = zip.GetEntry(manifestName) ?? throw new InvalidDataException("The package has no " + manifestName + ".");
-				using (var reader = new StreamReader(manifest.Open()))
-					app = ReadManifest(reader.ReadToEnd());
+				app = ReadManifest(manifest.Open());
 				// Rejects ids containing slashes or dots, such as "my.app", so the id is always a
 				// single folder name.
 				if (string.IsNullOrWhiteSpace(app.PackageId) || app.PackageId.IndexOfAny(new[] { '/', '\\', '.' }) >= 0)
@@ -121,8 +126,22 @@
 			// Replaces an earlier install of the same package in the list.
 			apps.RemoveAll(a => a.PackageId == app.PackageId);
 			apps.Add(app);
+			await PublishAppsChangedAsync();
+			return app;
+		}
+
+		async Task PublishAppsChangedAsync()
+		{
 			await Dependency.Resolve<IMessenger>().PublishAsync(new HtmlAppsChangedMessage(this));
-			return app;
+		}
+
+		/// <summary>
+		/// Loads the list if needed and returns the first matching app, or null.
+		/// </summary>
+		async Task<HtmlApp> FindAppAsync(Func<HtmlApp, bool> predicate)
+		{
+			await EnsureLoaded();
+			return apps.FirstOrDefault(predicate);
 		}
 
 		async Task EnsureLoaded()
@@ -140,26 +159,17 @@
 		/// <summary>
 		/// <paramref name="baseDirectory"/> is a path such as "HtmlApps/app1/".
 		/// </summary>
-		public async Task<HtmlApp> GetAppUsingBaseUrlAsync(string baseDirectory)
-		{
-			await EnsureLoaded();
-			return apps.FirstOrDefault(a => baseDirectory != null && baseDirectory.StartsWith(AppDirectory(a.PackageId), StringComparison.OrdinalIgnoreCase));
-		}
+		public Task<HtmlApp> GetAppUsingBaseUrlAsync(string baseDirectory) =>
+			FindAppAsync(a => baseDirectory != null && baseDirectory.StartsWith(AppDirectory(a.PackageId), StringComparison.OrdinalIgnoreCase));
 
 		/// <summary>
 		/// Finds the app whose HtmlApps/&lt;packageId&gt;/ folder the URL points into.
 		/// </summary>
-		public async Task<HtmlApp> GetAppUsingUrlAsync(string url)
-		{
-			await EnsureLoaded();
-			return apps.FirstOrDefault(a => url != null && url.IndexOf("/" + AppDirectory(a.PackageId), StringComparison.OrdinalIgnoreCase) >= 0);
-		}
+		public Task<HtmlApp> GetAppUsingUrlAsync(string url) =>
+			FindAppAsync(a => url != null && url.IndexOf("/" + AppDirectory(a.PackageId), StringComparison.OrdinalIgnoreCase) >= 0);
 
-		public async Task<bool> IsAppInstalled(string appId)
-		{
-			await EnsureLoaded();
-			return apps.Any(a => a.PackageId == appId);
-		}
+		public async Task<bool> IsAppInstalled(string appId) =>
+			await FindAppAsync(a => a.PackageId == appId) != null;
 
 		public async Task<bool> UninstallAppAsync(string packageId)
 		{
@@ -169,7 +179,7 @@
 				return false;
 			using (var store = IsolatedStorageFile.GetUserStoreForApplication())
 				DeleteDirectory(store, appsDirectory + "/" + packageId);
-			await Dependency.Resolve<IMessenger>().PublishAsync(new HtmlAppsChangedMessage(this));
+			await PublishAppsChangedAsync();
 			return true;
 		}
 
